The synchronization of a seller's images decides which listed files to download in two places, once for the FTP server and once for the web service. Both places spell out the same checks and build the same list, and only a comment says that they must agree. If one is changed and the other forgotten, a seller's images would be chosen differently depending on where they come from. We want that decision to live in one place that both sources use. Which files are downloaded, and in what order, must stay exactly as today.

Each of the two branches asks its source for a list of names and then narrows that list by hand. It creates archivosBajar, loops over archivos, keeps a name when its trimmed text ends in ".png", when EstaDentroDeCarpeta accepts it and when no file of that name exists under pathFotosCompleto, and finally assigns the result back to archivos. The twelve lines that do this are the same in the FTP branch and in the web service branch, down to the nested ifs.

The duplication matters because the rule is a decision of the form, not of the transport. The comment in the web service branch says it uses the same filter as the FTP branch, but nothing enforces that: it is only true as long as whoever touches one loop remembers the other. The comment also relies on the two agreeing about what is already on disk, since that is what keeps a file fetched by FTP from being fetched again by the web service.

I will move the rule into a private method, FiltrarArchivosNuevos, which takes the folder and the listed names and returns the names still to be downloaded. Each branch keeps its own ListarArchivos call, because the arguments really do differ, and then passes the answer through the method. I pass the folder as a parameter instead of having the method read the pathFotosCompleto field, so that its result visibly depends on what it is given; the existing EstaDentroDeCarpeta call receives its folder in the same way.

I considered going further and merging the whole of both branches into one download routine. The listing calls already take different arguments, and the transfer steps that follow probably differ as well, so a common routine would need delegates or flags and would be harder to read than the two branches. A LINQ Where in each branch would be shorter, but it would still state the rule twice. The filter is the part that is truly identical, so that is where I stop.

Inside the method the two nested ifs become one condition joined with &&. The order of the checks stays: extension first, then the folder check, then File.Exists, and short-circuiting means the disk is still consulted only for names that pass the first two. The loop still walks the array from start to end and the result is still a full array built before any download starts, so the order of the files is preserved, and a name listed twice is still kept twice if it is not on disk at that moment.

As an example, suppose the folder already holds 10_I_1.png and a source lists 10_I_1.png, leame.txt and 11_E_2.png. Today the loop drops the first because File.Exists is true, drops the second because of its ending, and leaves archivos with the single entry 11_E_2.png. With the shared method the same three names give the same single entry, whichever source listed them. If the source lists only 10_I_1.png, both versions yield an empty array, and the archivos.Length > 0 test right after it skips the progress controls and the download as it does now.

The detailed comment about which names are kept belongs with the rule, so it moves to the summary of the method, and the FTP branch keeps a short line saying what the listing is for. The comment in the web service branch stays as it is, because it is now true by construction. The trimmed text is still used only for the extension check; the name that goes into the array is the one the source gave, and I leave that alone. The constructor is untouched, so the menu entry that opens the form, and the test that creates it without arguments, go on working.

A test should pin down that both sources pick the same files: given the same listing and the same folder contents, with one name present on disk, one with another extension and one new, only the new one is downloaded, in either branch. A second case worth having is a listing with several new names, to fix that they are processed in the order listed. Whether the existing tests can stand in for the FTP and web service calls still has to be checked.

@@ -179,22 +179,9 @@
                 {
                     Ftp ftp = new Ftp();
                     ftp.Progreso += new Ftp.OnProgreso(ftp_Progreso);
-                    // Lists the PNG files on the server. A name is kept only if it ends in ".png",
-                    // resolves inside the local folder (EstaDentroDeCarpeta) and is not already on
-                    // disk. This is why a new run downloads only new files.
+                    // Lists the PNG files on the server and keeps only those still to be downloaded.
                     String[] archivos = ftp.ListarArchivos(vendedor.ServidorFTP + "/" + vendedor.PathFTP + "*.png", vendedor.UsuarioFTP, vendedor.ClaveFTP, true);
-                    List<String> archivosBajar = new List<string>();
-                    foreach (var archivo in archivos)
-                    {
-                        if (archivo.Trim().EndsWith(".png") && EstaDentroDeCarpeta(pathFotosCompleto, archivo))
-                        {
-                            if (!File.Exists(pathFotosCompleto + archivo))
-                            {
-                                archivosBajar.Add(archivo);
-                            }
-                        }
-                    }
-                    archivos = archivosBajar.ToArray();
+                    archivos = FiltrarArchivosNuevos(pathFotosCompleto, archivos);
                     if (archivos.Length > 0)
                     {
                         LBLprogreso.Show();
@@ -233,18 +220,7 @@
                     // Uses the same filter as the FTP branch. A file already fetched by FTP exists
                     // on disk, so it is not downloaded a second time here.
                     String[] archivos = servicio.ListarArchivos(vendedor.PathWebService, "*.png");
-                    List<String> archivosBajar = new List<string>();
-                    foreach (var archivo in archivos)
-                    {
-                        if (archivo.Trim().EndsWith(".png") && EstaDentroDeCarpeta(pathFotosCompleto, archivo))
-                        {
-                            if (!File.Exists(pathFotosCompleto + archivo))
-                            {
-                                archivosBajar.Add(archivo);
-                            }
-                        }
-                    }
-                    archivos = archivosBajar.ToArray();
+                    archivos = FiltrarArchivosNuevos(pathFotosCompleto, archivos);
                     if (archivos.Length > 0)
                     {
                         LBLprogreso.Show();
@@ -308,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in the order listed, the names still to be downloaded into carpeta. A name is
+        /// kept only if it ends in ".png", resolves inside carpeta (EstaDentroDeCarpeta) and is not
+        /// already on disk. This is why a new run downloads only new files.
+        /// </summary>
+        private String[] FiltrarArchivosNuevos(string carpeta, String[] archivos)
+        {
+            List<String> archivosBajar = new List<string>();
+            foreach (var archivo in archivos)
+            {
+                if (archivo.Trim().EndsWith(".png") && EstaDentroDeCarpeta(carpeta, archivo)
+                    && !File.Exists(carpeta + archivo))
+                {
+                    archivosBajar.Add(archivo);
+                }
+            }
+            return archivosBajar.ToArray();
+        }
+
         private void GuardarEnBase(string pathFotos, string imagen)
         {
             try
